A proposal keeps the current value of each farm field next to the proposed one, and the class says that comparing the two shows what would change. Nothing does that comparison, so anyone reviewing a proposal has to check every pair by hand and can easily miss one. A proposal should be able to tell us which fields it would change, by name. An empty text and a missing one count as the same. A newly named variety counts as a change although it has no current value, while the new-representative flag does not. Stored data must stay as it is.

The class summary describes the convention: a field with the _old suffix holds what the database has now, the field without it holds the proposal, and comparing the two shows what would change. That comparison exists only as a sentence. The class is otherwise a bag of properties, so any code that wants to know what a proposal does must write the pairs out itself. With more than two dozen pairs, that invites a forgotten field or an _old value compared with the wrong neighbour, and neither mistake fails loudly. The knowledge of which fields pair up belongs here, where the pairs are declared.

What a reviewer needs is the list of affected fields, not just a yes or no. A list answers both questions, since an empty one means no value differs. I return the names of the proposed properties, without the suffix, taken with nameof so that a rename cannot leave a stale text behind. The order follows the declarations, which keeps the result stable for display and for tests.

I make this a method and not a computed property on purpose. There is a compiled entity model for this class that looks its properties up by name, and the database table has a column for Fk_variedad_old, so the properties here double as a stored shape. A new public property would raise the question of whether it is mapped, and would probably also show up wherever the entity is serialised. A method raises neither question: no column, no model change and no extra value in a payload.

Reflection over the suffix would be shorter: find each property ending in _old, strip the ending, compare. I prefer the explicit list. It is checked by the compiler, it costs nothing per call beyond the comparisons, and it leaves room for the one field that does not follow the pattern. The price is that a new pair has to be added to the method too, and a test can guard that.

The irregular field is Nueva_variedad. It sits right after Fk_variedad but has no _old partner, so a pure pair comparison never sees it. If Fk_variedad_old and Fk_variedad are both null and Nueva_variedad is "Arbequina", pairs alone report nothing, although the proposal clearly asks for something. I compare it with null, so any text in it counts, and I say so in a comment on the property. Nuevo_representante also lacks a partner, but it is a flag and names no value. The representative's own fields carry the actual difference, so the flag is not listed, and its comment states that.

Strings need one decision. These columns are nullable, and an input form may well hand back an empty text where the database has null. Comparing with plain inequality would call that a change. Take Ref_catastral_urbana_old as null and Ref_catastral_urbana as "": today a caller writing != gets true, while the new method leaves the field out. I treat null, empty and whitespace-only as the same blank value. Everything else is compared exactly, so a correction of case or of an inner space is still reported; hiding those would hide real edits.

For the numeric, Guid and boolean pairs, nullable equality is enough. A surface of 12.5000 against a proposed 12.5 is equal, because decimal equality ignores trailing zeros, so Sup_catastro is not listed. A surface of 12.5 against 13 is listed. Null against a value is a difference in both directions, and so is null against false in a flag such as Declara_DUN: not knowing and answering no are different statements, and I do not want this method to merge them. A proposed null over an existing value therefore also appears, as a removal. Whether whoever applies proposals treats null that way still has to be checked, but by the class's own convention the two values differ.

The result is a filled list and not a lazy sequence. The properties are all settable, and a caller might take the names and then start altering the object while going through them. With a lazy sequence the later comparisons would see the altered values. A snapshot avoids that surprise, and the cost is one small list. It needs System.Collections.Generic, which I import explicitly.

The method speaks only about values. A proposal to remove a farm may have no differing field at all, so an empty result must not be read as a proposal without effect. I put that in the method's comment, because it is the easiest way to misuse it.

Tests should pin a few things. A fresh object gives an empty list. Changing Poligono from "4" to "5" gives exactly Poligono. Null against "" gives nothing, 12.5000 against 12.5 gives nothing, and a text in Nueva_variedad alone gives that one name. Setting only Nuevo_representante gives nothing. The most valuable test walks over all properties ending in _old, sets only the partner to a non-blank value, and expects the partner's name back; it catches a pair added later but forgotten in the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.OData.Query;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Proposed change to a farm. Each _old field holds the value currently stored in the database and
 /// the field without the suffix holds the proposed value, so comparing the two shows what would
-/// change. Aceptada and Fecha_resolucion record the outcome.
+/// change. <see cref="CamposModificados"/> makes that comparison; a new pair of fields has to be
+/// added there too. Aceptada and Fecha_resolucion record the outcome.
 /// </summary>
 public class Fincas_propuesta_modificacion
 {
@@ -177,6 +179,9 @@
     [StringLength(22)]
     public string Fk_variedad { get; set; }
 
+    /// <summary>
+    /// Has no _old field: any text here counts as a change.
+    /// </summary>
     [StringLength(100)]
     public string Nueva_variedad { get; set; }
 
@@ -196,6 +201,9 @@
     [StringLength(150)]
     public string Nombre_representante { get; set; }
 
+    /// <summary>
+    /// Has no _old field and names no value, so it does not count as a change by itself.
+    /// </summary>
     public bool? Nuevo_representante { get; set; }
 
     [StringLength(150)]
@@ -246,4 +254,52 @@
 
     [StringLength(50)]
     public string Usuario { get; set; }
+
+    /// <summary>
+    /// Names of the proposed fields whose value differs from the current one, in declaration order.
+    /// Only values are compared: a baja may return an empty list and still have an effect.
+    /// </summary>
+    public IReadOnlyList<string> CamposModificados()
+    {
+        var campos = new List<string>();
+        if (Difiere(Sup_catastro_old, Sup_catastro)) campos.Add(nameof(Sup_catastro));
+        if (Difiere(Sup_secano_old, Sup_secano)) campos.Add(nameof(Sup_secano));
+        if (Difiere(Sup_regadio_old, Sup_regadio)) campos.Add(nameof(Sup_regadio));
+        if (Difiere(Paraje_old, Paraje)) campos.Add(nameof(Paraje));
+        if (Difiere(Poligono_old, Poligono)) campos.Add(nameof(Poligono));
+        if (Difiere(Parcela_old, Parcela)) campos.Add(nameof(Parcela));
+        if (Difiere(Sigpac_old, Sigpac)) campos.Add(nameof(Sigpac));
+        if (Difiere(Codigo_municipio_old, Codigo_municipio)) campos.Add(nameof(Codigo_municipio));
+        if (Difiere(NIF_old, NIF)) campos.Add(nameof(NIF));
+        if (Difiere(Nombre_persona_old, Nombre_persona)) campos.Add(nameof(Nombre_persona));
+        if (Difiere(Sup_total_old, Sup_total)) campos.Add(nameof(Sup_total));
+        if (Difiere(Fk_entidad_old, Fk_entidad)) campos.Add(nameof(Fk_entidad));
+        if (Difiere(Tipo_agricultura_old, Tipo_agricultura)) campos.Add(nameof(Tipo_agricultura));
+        if (Difiere(Regimen_propiedad_old, Regimen_propiedad)) campos.Add(nameof(Regimen_propiedad));
+        if (Difiere(Persona_juridica_old, Persona_juridica)) campos.Add(nameof(Persona_juridica));
+        if (Difiere(Declara_DUN_old, Declara_DUN)) campos.Add(nameof(Declara_DUN));
+        if (Difiere(Id_recinto_old, Id_recinto)) campos.Add(nameof(Id_recinto));
+        if (Difiere(Fk_variedad_old, Fk_variedad)) campos.Add(nameof(Fk_variedad));
+        if (Difiere(null, Nueva_variedad)) campos.Add(nameof(Nueva_variedad));
+        if (Difiere(Representant_old, Representant)) campos.Add(nameof(Representant));
+        if (Difiere(Genere_old, Genere)) campos.Add(nameof(Genere));
+        if (Difiere(Nombre_representante_old, Nombre_representante)) campos.Add(nameof(Nombre_representante));
+        if (Difiere(Apellido1_persona_old, Apellido1_persona)) campos.Add(nameof(Apellido1_persona));
+        if (Difiere(Apellido2_persona_old, Apellido2_persona)) campos.Add(nameof(Apellido2_persona));
+        if (Difiere(Apellido1_representante_old, Apellido1_representante)) campos.Add(nameof(Apellido1_representante));
+        if (Difiere(Apellido2_representante_old, Apellido2_representante)) campos.Add(nameof(Apellido2_representante));
+        if (Difiere(Ref_catastral_urbana_old, Ref_catastral_urbana)) campos.Add(nameof(Ref_catastral_urbana));
+        return campos;
+    }
+
+    private static bool Difiere<T>(T? actual, T? propuesto) where T : struct
+        => !Nullable.Equals(actual, propuesto);
+
+    /// <summary>
+    /// Null, empty and whitespace-only texts are the same blank value.
+    /// </summary>
+    private static bool Difiere(string actual, string propuesto)
+        => string.IsNullOrWhiteSpace(actual)
+            ? !string.IsNullOrWhiteSpace(propuesto)
+            : !string.Equals(actual, propuesto, StringComparison.Ordinal);
 }
